Form_Usage_TabControl_H2 cannot be opened with a TabControlParameter of one's own. Its constructor builds the tab control and all three tabs from the shared parameter, and assigning the TabControlParameter property afterwards changes nothing on screen. That makes the form a poor sample for trying out another look. It should be possible to supply the parameter when the form is created and have the tab control and every tab use it. Creating the form without one must give what it gives today. The three pages should also be built in one place, so none can miss the parameter.

The form has a public, settable TabControlParameter, which reads like an invitation to choose how the tabs look. In practice the choice comes too late. The only constructor takes no arguments and runs InitializeComponent and then Initialize, and the controls are built during that second call. By the time a caller holds a reference to the form, everything that would consume the parameter already exists.

The comment in the getter admits this: the singleton's parameter is in use before any caller can assign another, and a later assignment does not reach the controls already built. The setter itself just stores value in the backing field. So the property accepts an assignment, returns it on the next read, and leaves the visible form as it was. For a class whose purpose is to show how the tab control is used, that is the wrong thing to demonstrate.

Take a caller who has a parameter p and writes new Form_Usage_TabControl_H2() followed by an assignment of p. Today the page labelled TabPage_2 is created with the singleton's object, because that is what the property returned while the constructor ran. Afterwards the property returns p, so the form reports one parameter while its pages hold another. There is no order of calls that gets p into the pages.

The cause is purely one of timing, so the remedy is to let the parameter arrive before the build. I add a constructor that takes a TabControlParameter, stores it in _tabControlParameter, and only then runs InitializeComponent and Initialize. The getter already checks the field for null before fetching anything, so a field filled in advance is simply returned and no other lookup rule is needed.

With that in place, new Form_Usage_TabControl_H2(p) gives a form where the first read of the property, made during Initialize, returns p. The pages labelled TabPage_123456789, TabPage_2 and TabPage_3 are all constructed with p, and the property still returns p afterwards. What the form reports and what it was built from now agree.

The parameterless constructor stays, and delegates to the new one with null. The field is then null when the build starts, exactly as it is now, and the first read falls back to the singleton. Since InitializeComponent still comes before Initialize, the sequence for existing callers is the same. Passing null explicitly means the same as passing nothing, and I say so in the comment on the constructor rather than leave people to guess.

The obvious alternative is to make the setter rebuild the controls. I decide against it. The tab control is attached through a BorderData whose Layout is set to the form's border layout, and replacing it would mean detaching the old control from that layout cleanly. Whether the layout class supports this still has to be checked. A rebuild would also throw away whatever state the user has in the tabs, which is a lot of behaviour to hang on a property assignment.

Another option is to postpone the build until the form loads, so that an assignment between construction and display would count. That changes when the controls exist: code that creates the form and looks at its children before showing it would find nothing there. It would also depend on the border layout coping with a control added that late. A constructor argument has neither problem and states plainly when the choice has to be made.

A caller could also alter the singleton's parameter before opening the form. That probably affects every other control that shares the object, so it is no substitute for giving a single form its own. Two forms side by side, one default and one with p, is just the comparison a usage sample ought to allow, and the constructor makes it possible without touching anything shared.

The second half of the work is the page building. Today the code declares button and tabPage as null and then repeats the same sequence three times: create a page with a label and TabControlParameter, create a button, set its text, hand the button to the page, and hand the page to the tab control. The parameter is therefore named in three separate places. Now that it can differ from the shared one, a page that took it from anywhere else would stand out as wrong, and so would a fourth page copied carelessly.

I move that sequence into a private method, AddButtonTabPage, which takes the tab control, the page text, the button text and the button's dock style. The parameter is named once, inside it. Initialize_Layout then ends with three short calls that read as a description of the pages. The order within a page is kept: the page first, then the button with its text and dock, then SubControl, then AddTabPage.

The blocks differ in one respect beyond their texts: only the first button is docked to fill its parent. I pass the dock style explicitly, Fill for button_1 and None for the other two. None is the default for a new Button, so assigning it to button_2 and button_3 leaves them with the default size and position they have now. The comment recording this difference moves up to the calls, where the difference is now visible.

Several comments have to follow. The header says the parameter is fetched from CustomTabControl_Serialize_H2.Instance on first read, which now holds only when none was supplied. The getter's remark that the singleton's object is always in use before a caller can step in becomes false. The limit on later assignment remains true, so I keep it, but put it in the setter where it matters, with a pointer to the constructor. The setter's behaviour is deliberately left alone: it still only changes what the property returns.

A test should construct the form with a distinct parameter and assert that the property returns that same instance, then check that the pages were built from it as far as the page class lets that be observed. A second case should use the parameterless constructor and expect the singleton's instance, and a third should pass null and expect the same. It is also worth pinning three pages in the order TabPage_123456789, TabPage_2, TabPage_3, with Fill on button_1 and None on the others, since the shared method is where a slip in those arguments would show. Such tests create real controls, so they probably need a single-threaded apartment.

@@ -1,8 +1,9 @@
 /*
  * Builds a CustomTabControl that fills the form's center, with margins of 8 on every side, and
- * adds three tabs, each holding a Button as its SubControl. The TabControlParameter is fetched
- * lazily from CustomTabControl_Serialize_H2.Instance on first read, which happens during
- * Initialize_Layout. The same object is then handed to the tab control and to every tab.
+ * adds three tabs, each holding a Button as its SubControl. A caller may pass the
+ * TabControlParameter to the constructor; without one it is fetched lazily from
+ * CustomTabControl_Serialize_H2.Instance on first read, which happens during Initialize_Layout.
+ * Either way the same object is then handed to the tab control and to every tab.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,21 @@
 
     #region "constructor"
     public Form_Usage_TabControl_H2()
-    {
+      : this(
+          null
+        )
+    {
+    }
+
+    // The parameter is stored before Initialize, because the controls are built from it there.
+    // Passing null selects the singleton's parameter, as the parameterless constructor does.
+    public Form_Usage_TabControl_H2(
+      TabControlParameter
+        tabControlParameter
+    )
+    {
+      _tabControlParameter =
+        tabControlParameter;
       InitializeComponent();
       Initialize();
     }
@@ -35,9 +50,8 @@
     {
       get
       {
-        // The constructor reads this property during Initialize, so the singleton's parameter is
-        // in use before any caller can assign another; a later assignment does not reach the
-        // controls already built.
+        // When the constructor was given no parameter, the first read, made during Initialize,
+        // takes the singleton's.
         if (
           _tabControlParameter
           == null
@@ -54,6 +68,8 @@
       }
       set
       {
+        // The controls are already built by the time a caller gets here, so this changes only what
+        // the property returns; to build them from another parameter, pass it to the constructor.
         _tabControlParameter =
           value;
       }
@@ -119,65 +135,58 @@
           borderLayout
       };
 
-      // Both locals are reused: each block creates a fresh page and a fresh button, then hands the
-      // page to the tab control.
+      // Only the first button is docked to fill its parent; the other two keep the default Button
+      // size and position.
+      AddButtonTabPage(
+        customTabControl
+        , "TabPage_123456789"
+        , "button_1"
+        , DockStyle.
+            Fill
+      );
+      AddButtonTabPage(
+        customTabControl
+        , "TabPage_2"
+        , "button_2"
+        , DockStyle.
+            None
+      );
+      AddButtonTabPage(
+        customTabControl
+        , "TabPage_3"
+        , "button_3"
+        , DockStyle.
+            None
+      );
+    }
+
+    // Every page is created here, so each one gets this form's TabControlParameter.
+    private void AddButtonTabPage(
+      CustomTabControl
+        customTabControl
+      , string
+          tabPageText
+      , string
+          buttonText
+      , DockStyle
+          buttonDock
+    )
+    {
+      CustomTabPage
+        tabPage =
+        new
+          CustomTabPage(
+            tabPageText
+            , TabControlParameter
+          );
       Button
         button =
-        null;
-      CustomTabPage
-        tabPage =
-        null;
-
-      tabPage =
-        new
-          CustomTabPage(
-            "TabPage_123456789"
-            , TabControlParameter
-          );
-      button =
         new
           Button();
       button.Text =
-        "button_1";
-      // Only the first button is docked to fill its parent; the other two keep the default Button
-      // size and position.
+        buttonText;
       button.Dock =
-        DockStyle.
-          Fill;
-      tabPage.SubControl =
-        button;
-      customTabControl.AddTabPage(
-        tabPage
-      );
-
-      tabPage =
-        new
-          CustomTabPage(
-            "TabPage_2"
-            , TabControlParameter
-          );
-      button =
-        new
-          Button();
-      button.Text =
-        "button_2";
-      tabPage.SubControl =
-        button;
-      customTabControl.AddTabPage(
-        tabPage
-      );
-
-      tabPage =
-        new
-          CustomTabPage(
-            "TabPage_3"
-            , TabControlParameter
-          );
-      button =
-        new
-          Button();
-      button.Text =
-        "button_3";
+        buttonDock;
       tabPage.SubControl =
         button;
       customTabControl.AddTabPage(
